When the field selection page refuses to go on because the input is invalid, keyboard focus stays wherever it was, typically on the Next button. Put focus back in the field selection after a refused Next, so keyboard users can correct their input straight away.

OnWizardNext asks the embedded control through LeaveFieldSelection whether the page may be left and stores the negated answer in e.Cancel. That keeps the wizard in place, but nothing more happens. Someone who has just pressed Next most likely still has focus on that button, so pressing Enter again only repeats the refusal, and getting back to the input means tabbing or reaching for the mouse.

The page is the right place for this, because it is the one that turns the control's answer into a cancelled step. I keep the answer in a local variable, derive e.Cancel from it as before, and on a refusal call a small private helper that focuses the control. I prefer Focus on the embedded control to picking a particular child: the page knows nothing about the control's inner layout, and a WinForms user control normally passes focus on to its last active child, or to its first one if none was active.

LeaveFieldSelection may itself move focus to the offending input before it returns. I still have to check whether it does, but the helper should respect it either way, so it first tests ContainsFocus and does nothing when focus is already somewhere inside the control. If the control cannot take focus at that moment, Focus simply returns false and the refusal stands. The wizard creates this page with itself, the model and the business object, and that call needs no change. The opening comment and the handler's summary should mention the new behaviour.

If LeaveFieldSelection returns false while Next has focus, e.Cancel is true today and focus stays on Next; afterwards e.Cancel is still true and focus goes into the field selection. If it returns true, e.Cancel is false in both versions and the helper is never called. A test should pin down those two cases, plus a refusal where focus is already on an input inside the control, which must keep it.

@@ -3,6 +3,7 @@
  * business object. The constructor stores both before InitializeComponent creates the control and
  * subscribes Page_SetActive and OnWizardNext, so the handlers see them set. Each activation passes
  * them on again. Next goes ahead only when the control's LeaveFieldSelection returns true.
+ * Otherwise the keyboard focus goes back into the control.
  */
 using SAP.Copernicus.Core.Automation;
 using SAP.Copernicus.Core.Wizard;
@@ -79,11 +80,27 @@
 
 		/// <summary>
 		/// Cancelling keeps the wizard on this page while LeaveFieldSelection reports invalid
-		/// input.
+		/// input. The keyboard focus then returns to the field selection.
 		/// </summary>
 		private void OnWizardNext(object sender, CopernicusWizardPageEventArgs e)
 		{
-			e.Cancel = !notificationRuleFieldSelectionUserControl1.LeaveFieldSelection();
+			bool canLeave = notificationRuleFieldSelectionUserControl1.LeaveFieldSelection();
+			e.Cancel = !canLeave;
+			if (!canLeave)
+			{
+				FocusFieldSelection();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the focus alone if it is already on an input inside the control.
+		/// </summary>
+		private void FocusFieldSelection()
+		{
+			if (!notificationRuleFieldSelectionUserControl1.ContainsFocus)
+			{
+				notificationRuleFieldSelectionUserControl1.Focus();
+			}
 		}
 
 		private void setUITexts()
